The player's firing rate is fixed once, when the player starts, so a FireRate saved later in the same session (an upgrade, for example) does nothing until the scene is loaded again. A saved value of zero or less is handed straight to Unity as a repeat period, which it does not accept, so the player may not fire at all. Shooting should follow the saved FireRate for each interval, fall back to one second when the saved value is not positive, and stop cleanly once the player has lost.

Right now `Start` reads `PlayerPrefs.GetFloat("FireRate", 1f)` once and passes it to `InvokeRepeating("Projectile", 0f, fireRate)`. The period is captured at that moment and never looked at again. The comment beside it even admits this: a FireRate saved later only takes effect after `Start` runs again. For a value the game clearly expects to change (the Turkish comments speak of an earlier firing time being replaced by a new one), that is the wrong behaviour.

There is a second problem with the same line. Nothing checks the stored value. If FireRate ever holds 0 or a negative number, `InvokeRepeating` gets a repeat rate that is not positive. Unity refuses such a rate, so the player would probably never shoot. The default of 1 only covers a missing key, not a bad one.

The cause of both problems is that firing is handed to Unity's invoke scheduler with a period frozen at startup. I could keep `InvokeRepeating` and call `CancelInvoke` and restart it whenever the rate changes. But this class has no notification of when another script writes PlayerPrefs, so it would have to poll anyway. It is simpler to drive firing from `Update`, which already runs every frame, with a countdown in a new private field. The class already has a public `fireTime` field that nothing uses. Since it is serialized and could hold an inspector value, I leave it untouched and do not give it a new meaning.

The new `HandleFiring` subtracts `Time.deltaTime` from the countdown and returns while it is still above zero. When it reaches zero or below, it calls the existing `Projectile` and adds the current period back. The period comes from a small helper that reads FireRate on every shot and turns any value of zero or less into 1 second, which is the same fallback already used for a missing key. Reading PlayerPrefs once per shot rather than once per frame keeps the cost negligible.

Adding the period to the leftover overshoot, instead of overwriting it, keeps the cadence from drifting at uneven frame rates. Flooring the result at zero stops a long frame hitch from turning into a burst of shots. The countdown is set to 0 in `Start`, so the first shot comes on the first `Update`, matching the old 0-second initial delay. Because `Time.deltaTime` is scaled time, a paused game (timeScale 0) still stops firing, as the invoke did.

Placement inside `Update` matters. The lose block currently destroys the player and spawns `boom` at the end of `Update`. I add a `return` there and put the firing call after it. That way the frame in which the player dies never spawns a projectile, whatever Unity's ordering of invokes relative to `Update` might have been. The explosion still spawns at the same post-clamp position as before. As a side effect, shots now spawn after the movement clamp, so a projectile always leaves from the clamped x.

Here is an example. The saved FireRate is 1 when the scene starts, and an upgrade later saves 0.5. Today the player keeps firing once per second until the scene reloads. With the new code, the interval after the next shot already uses 0.5 seconds. In a second example the saved FireRate is 0. Today `InvokeRepeating` gets a 0 period and shooting fails. With the new code the helper returns 1, and the player fires once per second. A positive value such as 0.3 behaves exactly as before, one shot every 0.3 seconds.

Several comments become false and need fixing. The header describes "a repeating timer whose period is the saved FireRate". The `Start` comment about `InvokeRepeating` reading the period only once no longer applies and goes away. The original Turkish comment stays on the line that reads FireRate, now in the helper.

Callers only set `frame`, `projectilePrefab` and `boom`, and an `Enemy` sets `lose`. None of these change, and `Projectile` keeps its name. A test should pin down four things. Changing FireRate mid-session alters the interval after the next shot. A stored 0 or negative value still yields shots one second apart. No projectile is instantiated in the frame where `lose` is true. A single long frame produces at most one catch-up shot rather than several.

@@ -1,7 +1,9 @@
 /*
  * Moves the player sideways from the Horizontal axis or a single-finger drag and clamps x to the
- * view, or to ±frame. Fires projectiles on a repeating timer whose period is the saved FireRate.
- * When an Enemy sets lose, the next Update destroys the player and spawns the explosion prefab.
+ * view, or to ±frame. Fires projectiles from a timer in Update whose period is the saved FireRate,
+ * read again for every shot so a changed value applies to the next interval; zero or negative falls
+ * back to 1 second. When an Enemy sets lose, the next Update destroys the player and spawns the
+ * explosion prefab, and no further shot is fired.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public bool lose;
     public GameObject boom;
     private bool isDragging = false;
+    // Seconds left until the next shot; the first shot comes on the first Update.
+    private float fireTimer;
 
     private void Awake()
     {
@@ -33,10 +37,8 @@
             // The limits are computed the same way as in EnemySpawner.
             maxX = frame; minX = -1 * frame;
         }
-        float fireRate = PlayerPrefs.GetFloat("FireRate", 1f); // Kayıtlı değeri al, önceki ateş etme süresi silinirse 1 sn saniyesi olsun
-        // InvokeRepeating reads the period only here, so a FireRate saved later takes effect only
-        // after Start runs again.
-        InvokeRepeating("Projectile", 0f, fireRate); // Yeni süreyi tekrar güncelle
+        // Firing is driven from Update, which reads FireRate again for every shot.
+        fireTimer = 0f;
     }
 
     void Update()
@@ -55,7 +57,11 @@
         if (lose){
             Destroy(gameObject);
             Instantiate(boom, transform.position, transform.rotation);
+            // The player is gone at the end of this frame, so it fires no shot on the way out.
+            return;
         }
+
+        HandleFiring();
     }
     void HandleTouchDrag()
     {        
@@ -80,6 +86,31 @@
             }
         }
     }
+    void HandleFiring()
+    {
+        fireTimer -= Time.deltaTime;
+        if (fireTimer > 0f)
+        {
+            return;
+        }
+
+        Projectile();
+        // The overshoot carries over so the cadence does not drift, but it is floored at zero so a
+        // long frame does not turn into a burst of shots.
+        fireTimer = Mathf.Max(fireTimer + GetFireRate(), 0f);
+    }
+
+    float GetFireRate()
+    {
+        float fireRate = PlayerPrefs.GetFloat("FireRate", 1f); // Kayıtlı değeri al, önceki ateş etme süresi silinirse 1 sn saniyesi olsun
+        // A zero or negative period is unusable, so it is treated like a missing value.
+        if (fireRate <= 0f)
+        {
+            fireRate = 1f;
+        }
+        return fireRate;
+    }
+
     void Projectile()
     {
         Instantiate(projectilePrefab,transform.position, Quaternion.identity);
